The form flag helpers for BRepFeat_Form only work one way: each sets its flag to 1, and nothing here sets it back or reports which flags are on. Code that reuses a form therefore carries old flags into the next operation and cannot detect it. Callers should be able to see which of the seven flags are set and to clear them all. The existing setters must behave as before.

The seven SetFormFlag methods each store 1 in one byte of the native form, somewhere in the range 240 to 246, and the summary above the first one says outright that none of them clears those bytes. SetFormFlag07, for instance, writes 1 to byte 240 and returns. If a caller runs it on a form and then wants that form without the flag, these helpers offer nothing except raw pointer arithmetic at the call site. The caller cannot ask whether byte 240 is already set either, so a leftover flag goes unnoticed.

I want two additions next to the setters: one that reports all seven flags at once, and one that puts all seven back to 0. For the report I prefer a single integer over seven separate getters. The bytes are contiguous, so bit i can simply stand for byte 240 + i, and one call gives a caller something to compare. The numbers in the setter names are not a safe guide to the bit positions, because SetFormFlag07 writes byte 240, which is bit 0. The summary therefore has to define the mask by byte offset. Giving the setters a bool parameter would also allow clearing, but it would change signatures that other files may call, and the caller would still need seven calls to reset a form.

Take a form whose seven bytes are all 0. After SetFormFlag07, byte 240 holds 1, and today it keeps that value however often the setters run. With the new methods the mask reads 1 at that point, and after the clear it reads 0. If all seven setters have run, the mask is 127, and one clear brings it back to 0. The read treats any nonzero byte as set, not only the value 1, so a flag byte that native code fills with another nonzero value still counts.

The loops must stay inside bytes 240 to 246. Only those seven are described as flags, and writing to byte 239 or 247 would damage whatever the native object keeps there. Clearing also has a limit that belongs in its summary: it resets the flag bytes and nothing else, so it does not undo a result the form has already computed. Whether a particular kernel operation accepts a form with cleared flags probably depends on that operation, and whoever reuses a form still has to check it. The sentence saying that nothing clears the bytes becomes false, so it has to change too.

A test can use a plain 256-byte buffer in place of a real form. Filled with 0xFF, it should give a mask of 127. After the clear, bytes 240 to 246 should be 0 while bytes 239 and 247 still hold 0xFF. On a zeroed buffer, SetFormFlag07 alone should give 1, which pins the bit order.

@@ -425,8 +425,8 @@
     }
 
     /// <summary>
-    /// The seven SetFormFlag methods each set one byte in the range 240 to 246 to 1; none of the
-    /// methods here clears those bytes again.
+    /// The seven SetFormFlag methods each set one byte in the range 240 to 246 to 1; the bytes stay
+    /// set until ClearFormFlags zeroes all of them, and GetFormFlagMask reads them back.
     /// </summary>
     internal static void SetFormFlag01(BRepFeat_Form* form)
     {
@@ -467,6 +467,37 @@
     internal static void SetFormFlag07(BRepFeat_Form* form)
     {
         *(sbyte*)((byte*)form + 240) = 1;
+        return;
+    }
+
+    /// <summary>
+    /// Collects the seven flag bytes into one integer: bit i is set when byte 240 + i is nonzero.
+    /// The bits follow the byte offsets, not the numbers in the SetFormFlag names, so
+    /// SetFormFlag07 alone gives 1 and all seven flags together give 127.
+    /// </summary>
+    internal static int GetFormFlagMask(BRepFeat_Form* form)
+    {
+        int mask = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            if (*((byte*)form + 240 + i) != 0)
+            {
+                mask |= 1 << i;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Zeroes the seven flag bytes 240 to 246 and nothing else; a result the form has already
+    /// computed is not undone.
+    /// </summary>
+    internal static void ClearFormFlags(BRepFeat_Form* form)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            *(sbyte*)((byte*)form + 240 + i) = 0;
+        }
         return;
     }
 
